The resend cooldown on the verification-code login form can be skipped. Hiding the panel stops the countdown and resets the form. Returning and typing the number again brings the send button back at once. Restarting the game does the same. The countdown is also paced by scaled game time and by a flat one-second wait, so it can drift. It shows "0s" as an extra 61st tick.

The cooldown should last a real 60 seconds from a successful send. It should hold across hide/show and restarts, and resume with the correct time left. The display should count down to 1s before the button returns.

Today the cooldown lives only inside the running CountDown coroutine. OnGetVerificationCode calls SetStatus(Status.WAITTING) on a 200 response. That starts a coroutine which writes "重新发送(Ns)" and yields a WaitForSeconds(1) per step, for timeLeft from TIME_INTERVEL down to 0 inclusive. OnHide stops that coroutine, calls SetStatus(Status.IDLE) and clears both fields. After that, nothing anywhere remembers that a code was sent a few seconds ago.

The consequence is easy to trace. Say a code is sent and the user taps return ten seconds later. ClosePanel hides the form, OnHide stops the countdown, and the state becomes IDLE. The user comes back and types their 11-digit number. RefreshAll sees a status that is neither SENDING nor WAITTING and an 11-character field, so it picks CANSEND and the send button is back with roughly fifty seconds of cooldown still owed. Killing and restarting the game gives the same result, and even more directly, because OnInit reloads the cached number and calls RefreshAll, which lands on CANSEND.

The countdown itself has two smaller flaws. WaitForSeconds runs on scaled time, so any change to Time.timeScale stretches or freezes it. Each step also waits a flat second after the frame it resumed on, so frame delays add up over the run. The loop's bound is timeLeft >= 0, so the user sees 60 down to 0, which is 61 ticks and at least 61 seconds before the button returns.

To fix the skip, the cooldown has to outlive both the coroutine and the process. I will store the moment at which the next send is allowed, not a counter. The natural place is PlayerPrefs, which is already available through UnityEngine. The value is the UTC tick count of the deadline, kept as a string because PlayerPrefs has no long setter, under a new key of its own. No existing key or server message changes. I write the value in OnGetVerificationCode on success, just before SetStatus(Status.WAITTING), and call PlayerPrefs.Save right away. A kill straight after the send then still leaves the deadline on disk. A failed response writes nothing, so the existing path of toasting the error, dropping to IDLE and letting RefreshAll pick CANSEND again stays as it is.

I considered Time.realtimeSinceStartup or a static field. They are cheaper, but neither survives a restart, and restarting is one of the two ways the limit is skipped today. Wall-clock UTC via DateTime.UtcNow is the only clock that spans sessions. System is already imported for it.

Reading the deadline goes through a helper that returns the seconds left as a double. It returns 0 when the key is missing or does not parse. It also returns 0 when the parsed ticks fall outside the range DateTime accepts, so a damaged value cannot throw from RefreshAll on every keystroke. The result is clamped between 0 and TIME_INTERVEL. The upper clamp matters: if the device clock is moved back an hour after a send, the raw difference would lock the button for an hour. With the clamp, the worst case is one normal cooldown. Moving the clock forward shortens the wait, which I accept, since the server is probably the real authority on send frequency. A second helper rounds the double up to whole seconds for the state decision.

Resuming happens in RefreshAll. The branch that used to pick CANSEND for an 11-character field now picks WAITTING if the rounded remaining time is above zero, and CANSEND otherwise. I tie the resume to the moment the field holds a full number, because that is exactly when the present code would wrongly offer the button. It also keeps an empty field in IDLE as before. The early return for SENDING and WAITTING is untouched, so typing during a countdown still cannot disturb it. This covers both return paths. If OnInit runs again, the cached number triggers the resume immediately. If the panel instance is simply re-shown, the field was cleared by OnHide, and the resume happens as soon as the user types the number again.

Entering WAITTING straight from IDLE breaks an assumption in SetStatus. The WAITTING case only started the coroutine and relied on SENDING having already hidden the button and shown the text. So the WAITTING case now hides _getCodeBtn and shows _timeCountdownText itself. It also stops any previous _countDownCoroutine before starting a new one, so two countdowns can never write the same text. The comment there has to change, because it described the old reliance on SENDING. The comment in OnHide gains a sentence saying the saved cooldown is kept and resumed. The file header and the TIME_INTERVEL summary are updated to describe the saved cooldown too.

CountDown is rewritten around the saved deadline. Each pass reads the remaining time and shows its ceiling. It then waits with WaitForSecondsRealtime for exactly the fraction until that ceiling should drop by one, and reads the deadline again. Right after a send the remaining time is just under 60. The text shows 60s, the wait is just under a second, and the next read gives a value just under 59, so it shows 59s. A slow frame only delays the display, never the deadline. If the app was backgrounded, the next read simply jumps to the true value. The loop ends when the remaining time reaches 0, so the last number shown is 1s and the whole run takes 60 real seconds, matching the check RefreshAll makes. Dropping the old "0s" tick is a deliberate, visible change and is named in the task.

The tail of CountDown keeps its behaviour: it sets _phoneNumberInput.interactable, shows the button, hides the text and writes CANSEND directly. The _currentStatus comment saying CountDown writes CANSEND directly therefore stays true. The tail now also clears _countDownCoroutine, so the StopCoroutine guard in OnHide and in the WAITTING case never acts on a finished coroutine.

One edge remains as it was. If a response arrives after OnHide, the success path still calls SetStatus(Status.WAITTING) on a hidden panel, which probably fails to start a coroutine there, exactly as today. The deadline is now saved first, though, so even then the cooldown is recorded and enforced on the next visit. Another edge: a deadline that expires between RefreshAll's check and the first pass of the coroutine makes the loop exit at once and restore CANSEND. That is the correct outcome.

Two worked examples. First, a code is sent, the panel is closed after 10 seconds, reopened, and the number typed in. Under the present lines this gives CANSEND and an active button. Under the new lines GetResendRemaining gives about 50, so RefreshAll picks WAITTING and the text reads "重新发送(50s)". Second, the game is restarted 70 seconds after a send. The saved deadline has passed, the remaining time clamps to 0, and OnInit's RefreshAll picks CANSEND as before.

A test should pin down several things. A successful response writes the key and a failed one does not. An 11-character field with a future deadline yields WAITTING, with the button hidden and the text shown. A deadline more than TIME_INTERVEL ahead is treated as TIME_INTERVEL. A missing or garbage value yields CANSEND. The countdown's last displayed value is 1s.

@@ -2,8 +2,10 @@
  * Runs the phone-and-verification-code login form around a small state machine for the send-code
  * control. IDLE hides the send button and CANSEND shows it. SENDING shows a sending message while
  * a code request is pending, and WAITTING runs the CountDown coroutine before another send is
- * allowed. Input changes go through RefreshAll, which updates the login image and, unless a send
- * or countdown is under way, picks IDLE or CANSEND from the phone length. Both GetVerificationCode
+ * allowed. The end of that cooldown is saved in PlayerPrefs as a UTC time, so hiding the panel or
+ * restarting the game does not cut it short. Input changes go through RefreshAll, which updates
+ * the login image and, unless a send or countdown is under way, picks IDLE, CANSEND or a resumed
+ * WAITTING from the phone length and the saved cooldown. Both GetVerificationCode
  * and Login prefix the number with "+86" before passing it to AccountManager.
  */
 using System;
@@ -23,9 +25,13 @@
 public class VerificationCodePanel : UIBase
 {
     /// <summary>
-    /// Seconds counted by CountDown before the send button comes back.
+    /// Length of the resend cooldown in seconds, and the most that a saved cooldown may have left.
     /// </summary>
     private const int TIME_INTERVEL = 60;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC tick count at which another code may be requested.
+    /// </summary>
+    private const string RESEND_TIME_KEY = "VerificationCodeResendTime";
     private const int PHONE_LIMIT = 11;
     private const int CODE_LIMIT = 4;
     
@@ -90,11 +96,12 @@
             return;
         }
 
-        // Example: 11 characters give CANSEND, while 10 characters or an empty field give IDLE.
-        // Digit rules are checked later, by the regex.
+        // Example: 11 characters give CANSEND, or WAITTING while a saved cooldown still has time
+        // left, while 10 characters or an empty field give IDLE. Digit rules are checked later, by
+        // the regex.
         if (!_phoneNumberInput.text.IsNullOrEmpty() && _phoneNumberInput.text.Length == PHONE_LIMIT)
         {
-            SetStatus(Status.CANSEND);
+            SetStatus(GetResendRemainingSeconds() > 0 ? Status.WAITTING : Status.CANSEND);
             return;
         }
         
@@ -120,9 +127,16 @@
                 _timeCountdownText.gameObject.SetActive(true);
                 _timeCountdownText.text = "发送中....";
                 break;
-            // WAITTING keeps the button hidden and the text visible as SENDING left them; the
-            // coroutine only rewrites the text.
+            // WAITTING may be entered straight from IDLE when a saved cooldown is resumed, so it
+            // sets the button and text itself instead of relying on SENDING. Any earlier countdown
+            // is stopped so that only one coroutine writes the text.
             case Status.WAITTING:
+                _getCodeBtn.gameObject.SetActive(false);
+                _timeCountdownText.gameObject.SetActive(true);
+                if (_countDownCoroutine != null)
+                {
+                    StopCoroutine(_countDownCoroutine);
+                }
                 // 启动倒计时协程
                 _countDownCoroutine = StartCoroutine(CountDown());
                 break;
@@ -153,7 +167,8 @@
     {
         base.OnHide();
         // Stops any running countdown so it cannot bring the button back after the panel is
-        // hidden.
+        // hidden. The saved cooldown is kept, so RefreshAll resumes it once an 11-character
+        // number is back in the field.
         if (_countDownCoroutine != null)
         {
             StopCoroutine(_countDownCoroutine);
@@ -247,21 +262,33 @@
             RefreshAll();
             return;
         }
+        // The cooldown is saved before the countdown starts, so it holds even if the panel is
+        // hidden or the game is closed right after the code is sent.
+        SaveResendTime(DateTime.UtcNow.AddSeconds(TIME_INTERVEL));
         SetStatus(Status.WAITTING);
     }
 
     /// <summary>
-    /// Counts down from 60 to 0, which is 61 ticks of about one second each. Afterwards the button
-    /// shows again and _currentStatus goes back to CANSEND.
+    /// Counts down the time left on the saved cooldown, showing whole seconds rounded up and
+    /// re-reading the saved time after each tick, so a paused game or a slow frame does not stretch
+    /// the wait. Real time is used, so Time.timeScale has no effect. The last number shown is 1.
+    /// Afterwards the button shows again and _currentStatus goes back to CANSEND.
     /// </summary>
     IEnumerator CountDown()
     {
-        for (int timeLeft = TIME_INTERVEL; timeLeft >= 0; timeLeft--) {
+        double remaining = GetResendRemaining();
+        while (remaining > 0)
+        {
+            int timeLeft = (int)Math.Ceiling(remaining);
             _timeCountdownText.text = "重新发送(" + timeLeft + "s)";
-            yield return new WaitForSeconds(1);
+            // Waits until the shown number should drop by one rather than a flat second, so
+            // frame delays do not add up over the countdown.
+            yield return new WaitForSecondsRealtime((float)(remaining - (timeLeft - 1)));
+            remaining = GetResendRemaining();
         }
         
         // 倒计时结束,重置验证码显示
+        _countDownCoroutine = null;
         _phoneNumberInput.interactable = true;
         _getCodeBtn.gameObject.SetActive(true);
         _timeCountdownText.gameObject.SetActive(false);
@@ -269,6 +296,41 @@
         // above set the button and text by hand to match CANSEND.
         _currentStatus = Status.CANSEND;
     }
+
+    private int GetResendRemainingSeconds()
+    {
+        return (int)Math.Ceiling(GetResendRemaining());
+    }
+
+    /// <summary>
+    /// Seconds left on the saved cooldown, 0 when none is saved, the saved value cannot be read or
+    /// the time has passed. The result is capped at TIME_INTERVEL, so a device clock moved back
+    /// cannot lock the button for longer than one cooldown.
+    /// </summary>
+    private double GetResendRemaining()
+    {
+        if (!PlayerPrefs.HasKey(RESEND_TIME_KEY))
+        {
+            return 0;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(RESEND_TIME_KEY), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+
+        double remaining = (new DateTime(ticks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+        return Math.Max(0, Math.Min(remaining, TIME_INTERVEL));
+    }
+
+    private void SaveResendTime(DateTime utcTime)
+    {
+        PlayerPrefs.SetString(RESEND_TIME_KEY, utcTime.Ticks.ToString());
+        // Written out at once so the cooldown survives the game being killed.
+        PlayerPrefs.Save();
+    }
     
     private void RefreshLoginBtn()
     {
